The keypad in this numeric editor accepts any number of digits after the decimal point. On a form that expects money, the user can key in 12.345 as easily as 12.34. On a form that expects a count, the point itself can still be pressed. The excess only surfaces later, when something rounds or rejects the value.

Let a form state how many decimals the keypad may enter, including none at all, and have key presses beyond that ignored. Forms that state nothing must behave as they do today. Values assigned from code must not be altered.

The number handler has only one rule about the shape of what is keyed in: a second point is dropped. Every other digit is appended to the text, and the result goes through GetDecimal and back to invariant text. Nothing looks at how many digits already follow the point, and the control has no member through which a form could say how many it wants. The gap is a missing setting plus a check at the two moments when the keypad extends the text.

I want an integer property that the designer can show, because a limit like this is normally fixed when the form is laid out. Minus one stands for no limit and is the default, so an existing form that never sets it gets the same key handling as now. A nullable integer would express "no limit" a little more directly, but a plain integer with a DefaultValue attribute is simple to edit in the property grid, and the designer has no reason to write it out until someone changes it. Anything below minus one has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as one thing or another.

The obvious alternative is to let the digit in and round the decimal before it is written back. I don't like that for a keypad: with two decimals allowed, pressing 5 after 12.34 could turn the text into 12.35 or leave it alone depending on the rounding mode, and a digit the user never pressed might appear. Ignoring the key is predictable, and it matches how the handler already treats a surplus point. A mask on the editor obtained through GetCalText is another route, but the handler assigns Text directly, so I would have to check how a mask treats such assignments, and each form would have to set it up itself.

Take a limit of two and the text "12.34", then a press of 5. Today the handler builds "12.345" and writes back whatever GetDecimal makes of it, presumably 12.345. With the check, the candidate "12.345" has three characters after the point, three is more than two, and the handler returns with the text still "12.34". From "12.3", pressing 4 builds "12.34", which has exactly two, so it goes through as before.

A limit of zero needs its own treatment at the point key. The candidate "12." has no digits after the point, so a digit count alone would let it through and leave a dangling point that no digit could follow. Today pressing the point on "12" gives "12."; with zero decimals allowed the press is ignored and the text stays "12". That condition belongs beside the existing second-point rule, since both end in the same early return.

I test the text as it would look after the press, not the text before it. That keeps the comparison to a single "more than", and it would also hold if a key ever carried more than one digit. The search is for a literal '.', which agrees with the point the handler appends and with the invariant text it writes. A refused press assigns nothing to the editor, so it should not count as a value change and should not set HasChanges.

The limit covers the keypad only. If code assigns 1.2345 while two decimals are allowed, the value stays whole and the keypad simply declines further digits until enough are removed. Setting the property likewise leaves existing text alone. Trimming there would silently change data that was merely loaded for display, so the property's comment says plainly what it does not touch.

A test should pin the default first: with nothing set, a third decimal is still accepted. Then, with a limit of two, the second decimal is taken and the third ignored, while digits in "123" with no point remain unrestricted. With zero, the point is ignored and whole digits still work. Finally, minus two should throw, and an assigned value with more decimals than the limit should read back unchanged.

@@ -2,6 +2,7 @@
  * A user control pairing a text editor with a numeric keypad that opens as its popup. The button
  * handlers edit the text directly. EditValue converts that text to and from a nullable decimal in
  * invariant culture. Any value change sets HasChanges, and nothing here clears it.
+ * KeypadDecimalPlaces can limit how many decimals the keypad enters; by default there is no limit.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,38 @@
             get { return this.popupContainerText; }
         }
 
+        private const int NoDecimalLimit = -1;
+
+        private int keypadDecimalPlaces = NoDecimalLimit;
+
+        /// <summary>
+        /// The most digits the keypad enters after the decimal point. 0 allows whole numbers only,
+        /// and -1, the default, sets no limit. Values assigned from code are never shortened.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(NoDecimalLimit)]
+        [Description("The most digits the keypad enters after the decimal point; -1 for no limit.")]
+        public int KeypadDecimalPlaces
+        {
+            get { return this.keypadDecimalPlaces; }
+            set
+            {
+                if (value < NoDecimalLimit)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.keypadDecimalPlaces = value;
+            }
+        }
+
+        private bool ExceedsKeypadDecimalPlaces(string text)
+        {
+            int intDot = text.IndexOf('.');
+            return keypadDecimalPlaces != NoDecimalLimit
+                && intDot >= 0
+                && text.Length - intDot - 1 > keypadDecimalPlaces;
+        }
+
    
         private void btnExit_Click(object sender, System.EventArgs e)
         {
@@ -84,8 +117,8 @@
 
             if (btn != null)
             {
-                // A second decimal point is ignored.
-                if (btn.Text == "." && popupContainerText.Text.Contains("."))
+                // A second decimal point is ignored, and so is any point when no decimals are allowed.
+                if (btn.Text == "." && (keypadDecimalPlaces == 0 || popupContainerText.Text.Contains(".")))
                 {
                     return;
                 }
@@ -97,9 +130,15 @@
                     return;
                 }
 
-                // A digit is appended, then the whole text is passed through GetDecimal and
-                // rewritten in invariant form.
+                // A digit that would go past KeypadDecimalPlaces is ignored.
                 string strDisplayEdit = popupContainerText.Text + btn.Text;
+                if (ExceedsKeypadDecimalPlaces(strDisplayEdit))
+                {
+                    return;
+                }
+
+                // The text with the digit appended is passed through GetDecimal and rewritten in
+                // invariant form.
                 popupContainerText.Text = strDisplayEdit.GetDecimal().ToString(System.Globalization.CultureInfo.InvariantCulture);
             }
         }
